Choosing which forms are equipped on a body only works one slot at a time. Exchanging two forms takes two calls: the first drops a form, and abilities and listeners are updated for a layout nobody asked for. `SetEquippedForm` also does not record the choice in `CachedFormEquips`, although that is what a new body is dressed from.

The player should be able to replace the whole set, or exchange two slots, as one change with one notification. Whatever is equipped should be remembered for that kind of body, including the set worn in existing saves. The save format must stay as it is.

`SetEquippedForm` is the only way in these lines to change what a body wears, and it handles one slot per call. If the form it receives already sits in another slot, it empties that slot, stores the form at `index` and calls `ApplyEquippedForms`. That method ends with `RefreshAbilities` and `OnEquippedFormsChange`, so each call is a complete change with its own notification.

The trouble shows when two forms trade places. Take the imp with Wolf in slot 1, Bat in slot 2 and slot 3 empty. `SetEquippedForm(1, bat)` clears slot 2 and leaves Imp, Bat, empty, empty, and at that moment Wolf is not equipped at all. `SetEquippedForm(2, wolf)` then brings Wolf back. The abilities are refreshed twice and listeners are told twice, the first time about a layout that the player never chose. Wolf's abilities are probably unequipped and equipped again along the way; whether that also cuts short an effect in progress would have to be checked in the abilities themselves.

The second gap is memory. `cachedFormEquips` is documented as the forms last equipped on each kind of body, and `Inhabit` fills the slots of a new body from it through `GetCachedFormEquips`. Yet `SetEquippedForm` never writes to it. The dictionary is public, so a screen probably can fill it, but then the promise holds only if every caller remembers to do so. The object that owns the slots is the right one to record them.

I want a whole-set operation as the base, with the exchange built on top of it. `SetEquippedForms` takes a sequence of forms by slot, which is the same shape that `EquippedForms` and `GetCachedFormEquips` already have. A caller can therefore pass either of them straight in. `SwapEquippedForms` copies the slots, exchanges two entries and hands the result to `SetEquippedForms`. For the Wolf and Bat example, `SwapEquippedForms(1, 2)` goes directly to Imp, Bat, Wolf, empty, with one refresh and one event.

I considered making `SetEquippedForm` itself exchange the forms when the new one already sits elsewhere. That would change what existing callers get, because the other slot is emptied today and a screen may rely on it. I also considered a begin and end pair that postpones the refresh, but a forgotten end would leave the abilities out of step with the slots. A single call that receives the finished layout has no such state, so `SetEquippedForm` keeps its results for the slots and only gains the recording.

The layout rules for a creature's body are currently buried in `GetCachedFormEquips`: index 1 is overwritten with the imp and index 3 with null, which leaves index 2 as the only choice. The whole-set operation needs the same rules. I move them into `ArrangeForms`, with `IsOpenFormSlot` answering which slots the player can fill, and I name the two indices `ImpFormSlot` and `CreatureFormSlot`. `GetCachedFormEquips` then resolves the names and arranges them. It returns the same forms for the same dictionary contents as today, including an array that is always `FormSlots` long.

Duplicates need a decision in the new operation. `SetEquippedForm` avoids them among slots 1 to 3 by clearing the other slot, so a whole set should not introduce them. After arranging, `SetEquippedForms` empties any slot whose form already appears at a lower index. On a creature, passing the imp for slot 2 therefore leaves slot 2 empty, because the imp already sits in slot 1. I keep this check out of `GetCachedFormEquips`, so its results do not shift for entries that something else wrote.

The exchange must refuse slots that are not open. On a creature's body, trading slots 1 and 2 would be arranged back to the imp in slot 1, the second copy of the imp would be dropped, and the chosen form would be lost. `SwapEquippedForms` returns false there, as it does for slot 0, for an index outside the range and when there is no body. `SetEquippedForm` still accepts slots 1 and 3 on a creature, as it does now; tightening that would be a separate decision.

Recording goes into `RememberEquippedForms`, which writes the names of all the slots under the name of the form in slot 0. Using slot 0 as the key matches `Inhabit`, which looks up `form.FormName` and then stores that same form in slot 0. If slot 0 is empty, nothing is recorded, so calling `SetEquippedForm` on a player who has never had a body still works. The recording happens before `ApplyEquippedForms`, so a listener that reads `CachedFormEquips` during the event already finds the new choice.

As a concrete case, suppose the player wears a Bat body and puts Wolf in slot 2. Today, if no one else fills the dictionary, it has no Bat entry, and the next Bat body starts with Bat, Imp, empty, empty. With the recording in place the entry is Bat, Imp, Wolf, null, and `Inhabit` gives the next Bat body Bat, Imp, Wolf, empty.

`SetEquippedForms` compares the arranged slots with the current ones. If they are equal, it skips `ApplyEquippedForms` and returns false, so confirming an unchanged screen causes no event. It still records the set in that case, because the player has confirmed it and there may be no entry for this body yet. The argument is copied to a list first, so passing `EquippedForms` or a lazy query over it is safe while the slots are being overwritten.

Existing saves need one more step. A save can hold `EquippedForms` for the current body and no `Cache` for it, and that set would then be forgotten as soon as the player moves to another kind of body. After reading both parts, `FromXml` therefore records the worn set if its form has no entry. An entry that does exist is left alone, since it may have been written on purpose.

The equipped set and the remembered sets have the same form in the save: `Slot` elements with an `index` attribute and the form name as the value. Both are written and parsed separately today, and the two parsers repeat the same range check. I give them one writer and one reader, `SlotsToXml` and `SlotsFromXml`, so the two cannot drift apart now that the player fills both. The element and attribute names stay the same, empty slots are still left out, and an index below 0 or from `FormSlots` upwards is still ignored, so files remain readable in both directions.

Tests should pin down the Wolf and Bat exchange with exactly one `OnEquippedFormsChange`, the refusal to exchange slots on a creature's body, and the dropping of a repeated form. They should also leave a body and enter another of the same kind to find the chosen form again. For saving, a round trip should give the same slots, and loading a save without a `Cache` for the worn form should produce an entry equal to the equipped set. A separate check that `SetEquippedForm` still empties the other slot would protect existing callers.

@@ -32,6 +32,16 @@
 		public const int FormSlots = 4;
 
 		/// <summary>
+		/// The slot that carries the imp on a creature's body.
+		/// </summary>
+		public const int ImpFormSlot = 1;
+
+		/// <summary>
+		/// The one slot of a creature's body that is open to a form of the player's choice.
+		/// </summary>
+		public const int CreatureFormSlot = 2;
+
+		/// <summary>
 		/// How many more cratefish each reward of the cratefish king asks for.
 		/// </summary>
 		public const int CratefishRewardStep = 10;
@@ -195,7 +205,8 @@
 		public IReadOnlyList<Form> EquippedForms => equippedForms;
 
 		/// <summary>
-		/// The forms last equipped on each kind of body, by form name.
+		/// The forms last equipped on each kind of body, by form name. Every change of the equipped forms is
+		/// recorded here.
 		/// </summary>
 		public Dictionary<string, List<string>> CachedFormEquips => cachedFormEquips;
 
@@ -298,7 +309,8 @@
 		}
 
 		/// <summary>
-		/// Equips a form in a slot of the current body (slot 0 is the body's own form).
+		/// Equips a form in a slot of the current body (slot 0 is the body's own form), and remembers the set for
+		/// this kind of body. A form taken from another slot leaves that slot empty.
 		/// </summary>
 		public void SetEquippedForm(int index, Form form)
 		{
@@ -311,6 +323,7 @@
 					equippedForms[i] = null;
 			}
 			equippedForms[index] = form;
+			RememberEquippedForms();
 
 			ApplyEquippedForms();
 		}
@@ -320,21 +333,82 @@
 		/// </summary>
 		public IEnumerable<Form> GetCachedFormEquips(string formName)
 		{
-			var list = new Form[FormSlots];
-			list[0] = GetForm(formName);
-			if (cachedFormEquips.TryGetValue(formName, out List<string> names))
-			{
-				for (int i = 1; i < FormSlots && i < names.Count; i++)
-				{
-					list[i] = names[i] == null ? null : GetForm(names[i]);
-				}
+			var remembered = cachedFormEquips.TryGetValue(formName, out List<string> names) ? GetFormsByName(names) : new Form[FormSlots];
+			return ArrangeForms(formName, remembered);
+		}
+
+		/// <summary>
+		/// Replaces all the forms on the current body, slot by slot, as one change with one notification. The body's
+		/// own form and a creature's imp stay in place, and a form given twice keeps its first slot. Returns whether
+		/// the equipped forms changed.
+		/// </summary>
+		public bool SetEquippedForms(IEnumerable<Form> wanted)
+		{
+			if (Mobile == null)
+				return false;
+
+			var slots = ArrangeForms(Mobile.FormName, wanted.ToList());
+			for (int i = 1; i < FormSlots; i++)
+			{
+				if (Array.IndexOf(slots, slots[i]) < i)
+					slots[i] = null;
+			}
+
+			bool changed = !slots.SequenceEqual(equippedForms);
+			slots.CopyTo(equippedForms, 0);
+			RememberEquippedForms();
+			if (changed)
+				ApplyEquippedForms();
+			return changed;
+		}
+
+		/// <summary>
+		/// Exchanges the forms of two open slots of the current body as one change.
+		/// </summary>
+		public bool SwapEquippedForms(int first, int second)
+		{
+			if (Mobile == null || !IsOpenFormSlot(Mobile.FormName, first) || !IsOpenFormSlot(Mobile.FormName, second))
+				return false;
+
+			var slots = equippedForms.ToList();
+			slots[first] = equippedForms[second];
+			slots[second] = equippedForms[first];
+			return SetEquippedForms(slots);
+		}
+
+		/// <summary>
+		/// Whether a slot of a kind of body is open to a form of the player's choice.
+		/// </summary>
+		public static bool IsOpenFormSlot(string formName, int index)
+		{
+			return index > 0 && index < FormSlots && (formName == ImpFormName || index == CreatureFormSlot);
+		}
+
+		/// <summary>
+		/// Lays forms out on a kind of body: its own form first, the imp on a creature, the wanted ones in open slots.
+		/// </summary>
+		private Form[] ArrangeForms(string formName, IReadOnlyList<Form> wanted)
+		{
+			var slots = new Form[FormSlots];
+			slots[0] = GetForm(formName);
+			for (int i = 1; i < FormSlots && i < wanted.Count; i++)
+			{
+				if (IsOpenFormSlot(formName, i))
+					slots[i] = wanted[i];
 			}
 			if (formName != ImpFormName)
-			{
-				list[1] = GetForm(ImpFormName);
-				list[3] = null;
-			}
-			return list;
+				slots[ImpFormSlot] = GetForm(ImpFormName);
+			return slots;
+		}
+
+		private Form[] GetFormsByName(IReadOnlyList<string> names)
+		{
+			var slots = new Form[FormSlots];
+			for (int i = 0; i < FormSlots && i < names.Count; i++)
+			{
+				slots[i] = names[i] == null ? null : GetForm(names[i]);
+			}
+			return slots;
 		}
 
 		/// <summary>
@@ -430,11 +504,7 @@
 
 			if (newBody)
 			{
-				var cached = GetCachedFormEquips(form.FormName).ToArray();
-				for (int i = 0; i < FormSlots; i++)
-				{
-					equippedForms[i] = cached[i];
-				}
+				GetCachedFormEquips(form.FormName).ToArray().CopyTo(equippedForms, 0);
 			}
 			equippedForms[0] = form;
 
@@ -473,6 +543,16 @@
 			OnEquippedFormsChange?.Invoke(this);
 		}
 
+		/// <summary>
+		/// Records the equipped forms as the last ones of this kind of body, for the next body of that kind.
+		/// </summary>
+		private void RememberEquippedForms()
+		{
+			var own = equippedForms[0];
+			if (own != null)
+				cachedFormEquips[own.FormName] = equippedForms.Select(f => f?.FormName).ToList();
+		}
+
 		#endregion
 
 		#region Abilities
@@ -791,9 +871,8 @@
 			xml.Add(new XElement("RespawnLocation", new XAttribute("x", RespawnLocation.X), new XAttribute("y", RespawnLocation.Y)));
 			xml.Add(new XElement("Flags", Flags.Select(f => new XElement("Flag", f.ToString()))));
 			xml.Add(new XElement("Forms", forms.Select(f => f.ToXml())));
-			xml.Add(new XElement("EquippedForms", equippedForms.Select((f, i) => f == null ? null : new XElement("Slot", new XAttribute("index", i), f.FormName))));
-			xml.Add(new XElement("CachedFormEquips", cachedFormEquips.Select(kvp => new XElement("Cache", new XAttribute("form", kvp.Key),
-				kvp.Value.Select((name, i) => name == null ? null : new XElement("Slot", new XAttribute("index", i), name))))));
+			xml.Add(new XElement("EquippedForms", SlotsToXml(equippedForms.Select(f => f?.FormName))));
+			xml.Add(new XElement("CachedFormEquips", cachedFormEquips.Select(kvp => new XElement("Cache", new XAttribute("form", kvp.Key), SlotsToXml(kvp.Value)))));
 			xml.Add(new XElement("Upgrades", unlockedUpgrades.Select(u => new XElement("Upgrade", u.Name))));
 			xml.Add(Stats.ToXml("stats"));
 			xml.Add(Inventory.ToXml("inventory"));
@@ -836,26 +915,16 @@
 			foreach (var element in xml.Element("Forms")?.Elements("Form") ?? Enumerable.Empty<XElement>())
 				forms.Add(Form.FromXml(element));
 
-			Array.Clear(equippedForms, 0, equippedForms.Length);
-			foreach (var slot in xml.Element("EquippedForms")?.Elements("Slot") ?? Enumerable.Empty<XElement>())
-			{
-				int index = (int?)slot.Attribute("index") ?? -1;
-				if (index >= 0 && index < FormSlots)
-					equippedForms[index] = GetForm(slot.Value);
-			}
+			GetFormsByName(SlotsFromXml(xml.Element("EquippedForms"))).CopyTo(equippedForms, 0);
 
 			cachedFormEquips.Clear();
 			foreach (var cache in xml.Element("CachedFormEquips")?.Elements("Cache") ?? Enumerable.Empty<XElement>())
-			{
-				var names = new List<string>(new string[FormSlots]);
-				foreach (var slot in cache.Elements("Slot"))
-				{
-					int index = (int?)slot.Attribute("index") ?? -1;
-					if (index >= 0 && index < FormSlots)
-						names[index] = slot.Value;
-				}
-				cachedFormEquips[(string)cache.Attribute("form")] = names;
-			}
+				cachedFormEquips[(string)cache.Attribute("form")] = SlotsFromXml(cache);
+
+			// A save may hold the worn forms without remembering them for their kind of body.
+			var own = equippedForms[0];
+			if (own != null && !cachedFormEquips.ContainsKey(own.FormName))
+				RememberEquippedForms();
 
 			unlockedUpgrades.Clear();
 			foreach (var element in xml.Element("Upgrades")?.Elements("Upgrade") ?? Enumerable.Empty<XElement>())
@@ -884,6 +953,29 @@
 
 			QuickbarXml = xml.Element("Quickbar") != null ? xml : null;
 			return this;
+		}
+
+		/// <summary>
+		/// The form names of a set as Slot elements; empty slots are left out.
+		/// </summary>
+		private static IEnumerable<XElement> SlotsToXml(IEnumerable<string> names)
+		{
+			return names.Select((name, i) => name == null ? null : new XElement("Slot", new XAttribute("index", i), name));
+		}
+
+		/// <summary>
+		/// The form names in the Slot elements of a parent, one entry per slot; null where a slot is empty.
+		/// </summary>
+		private static List<string> SlotsFromXml(XElement parent)
+		{
+			var names = new List<string>(new string[FormSlots]);
+			foreach (var slot in parent?.Elements("Slot") ?? Enumerable.Empty<XElement>())
+			{
+				int index = (int?)slot.Attribute("index") ?? -1;
+				if (index >= 0 && index < FormSlots)
+					names[index] = slot.Value;
+			}
+			return names;
 		}
 
 		/// <summary>
